Saving a correction to an old marital status change overwrites the employee's current status with the old one, even when a later change is on record. Moving a change to another employee also leaves the first employee with a status that is no longer theirs. We want to correct the history freely. After an edit, the employee should carry the status of their latest recorded change. An employee who loses a change should return to the latest one they still have, or keep their present status if none remains. New changes should work as they do now.

Save has two paths that end the same way. A code of 0 adds a change, any other code edits the stored one, and then employee.MaritalCode is set from change.MaritalCode whichever path ran. For a new change that is right, because the newest entry describes the employee today. For an edit it is right only if the edited change is the employee's latest, and nothing in Save checks that. The present comment even says that an older change wins when it is edited.

The effect goes beyond the history. GetEmployeeMaritalStatus reads MaritalCode straight from the employee row, so after a correction to an old entry it returns the corrected old status as the current one. No exception or message points to it.

Take employee 40 with change 5 at status 1 and change 9 at status 2, so the employee row holds 2. Someone corrects change 5 to status 3. Under the present lines the employee row becomes 3, although change 9 still says 2. Under the new lines Save finds change 9, sees that 9 is greater than 5, and writes 2 to the employee, while change 5 itself is still edited to 3.

The second gap comes from the model carrying an EmployeeCode that the edit can change. Suppose change 9 was entered for employee 40 by mistake and is moved to employee 41, whose only other change is 7. Today employee 41 receives status 2, which is correct, but employee 40 also stays at 2 because Save never looks at the employee the change came from. With the new lines employee 41 still gets 2, since 7 is lower than 9, and employee 40 goes back to status 1 from change 5.

I take the highest ChangeMaritalStatusCode as the latest change. Codes are probably handed out in increasing order, since a new change arrives with 0 and its code is read back after Commit. This means "latest" is the order of recording. If the entity also carries an effective date, ordering by it could be argued for, but I see no such field used in Save and do not want to lean on one by assumption.

One alternative is to leave the employee row alone whenever the edited change is not the latest. I prefer to write the latest change's status, because that also repairs an employee whose status was overwritten by an earlier correction: the next edit in their history puts it right. It also lets UpdateEmployee run on every save as it does now, so the saved employee is still part of the Commit. The cost is that a status set directly on the employee, with no change recorded, is replaced when an older change is edited. The present code replaces it in that case too, only with the older status.

Another option is to stop trusting the employee row and work out the status from the changes inside GetEmployeeMaritalStatus. That would turn the answer into null for employees who have a status but no recorded change, and any other code reading MaritalCode directly would still get the wrong value. Keeping the stored field correct at the moment of saving serves every reader.

Order matters inside the edit path. The stored change has to be asked for its old employee before Edit runs, because Edit may already alter the tracked row. I read only the EmployeeCode through a projection, so no second copy of the edited change should be loaded to collide with whatever Edit does. The lookup of the latest other change excludes the edited code, so it never returns the stale version of the row being saved.

Several cases fall out quietly. If the employee has no other change, or only earlier ones, the edited change supplies the status as before. If the code matches no stored change, the previous employee is probably not found either, the helper returns, and Edit handles the unknown code as it does today. If an employee loses their only change, I leave their status alone: there is no record to fall back on, and blanking it would be a guess. A new change skips the extra lookups, which is necessary as well as cheaper, since any existing code is greater than 0 and would otherwise outrank it.

Callers will notice two things besides the corrected status. Editing costs a few more queries, and when a change moves away from an employee who has others, that employee is updated in the same Commit, so the returned number may be higher by one. A caller that only tests for a positive result should be unaffected, though I still have to check that none compares it with an exact count. The signature of Save and the code written back to the model stay as they are.

Tests should pin down the correction of change 5 while change 9 exists, expecting 2 on the employee and 3 on the change. They should also cover editing the latest change, adding a new one with existing history, moving change 9 from employee 40 to 41 with both employees checked, and moving an employee's only change, where the old status must remain. A move to an employee who already has a later change is worth one more case, since there the moved change must not take over.

@@ -1,6 +1,7 @@
 /*
- * Records changes of employees' marital status, and reads an employee's current status. The
- * shared HR lookups come from the HRCommonAppService base.
+ * Records changes of employees' marital status, keeps each employee's current status in step
+ * with their latest change, and reads that status. The shared HR lookups come from the
+ * HRCommonAppService base.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// A model without a code adds the change; otherwise that change is edited. Either way the
-    /// change's status becomes the employee's, saved by the same Commit.
+    /// A model without a code adds the change; otherwise that change is edited. The employee gets
+    /// the status of their latest change, the one with the highest code, so correcting an older
+    /// change does not make its status current. Everything is saved by the same Commit.
     /// </summary>
     public int Save(ChangeMaritalStatusSaveDto dto)
     {
@@ -49,6 +51,8 @@
         var employee = _unitOfWork.EmployeeRepo.GetAllQueryable().FirstOrDefault(x => x.EmployeeCode == dto.EmployeeCode)
             ?? throw new CustomException(ValidatorRes.EmployeeNotFoundMsg);
         var change = _mapper.Map<ChangeMaritalStatus>(dto);
+        // The change that decides the employee's status: the saved one, unless a later one exists.
+        var currentChange = change;
         // A code of 0 marks a new change, and only a new change gets a creation stamp. Any other
         // code edits the stored change with that code.
         if (dto.ChangeMaritalStatusCode == 0)
@@ -58,11 +62,18 @@
         }
         else
         {
+            var latestOther = GetLatestOtherChange(employee.EmployeeCode, dto.ChangeMaritalStatusCode);
+            if (latestOther != null && latestOther.ChangeMaritalStatusCode > dto.ChangeMaritalStatusCode)
+            {
+                currentChange = latestOther;
+            }
+            // Must run before Edit, while the stored change still names its old employee.
+            RestorePreviousEmployeeStatus(dto.ChangeMaritalStatusCode, employee.EmployeeCode);
             _unitOfWork.ChangeMaritalStatusRepository.Edit(dto.ChangeMaritalStatusCode, change);
         }
-        // The employee takes the status of whichever change is saved, even when an older change is
-        // edited. Both writes go out in the single Commit below.
-        employee.MaritalCode = change.MaritalCode;
+        // A new change is always the latest. An edited one gives way to any change of this employee
+        // with a higher code. All writes go out in the single Commit below.
+        employee.MaritalCode = currentChange.MaritalCode;
         _unitOfWork.EmployeeRepo.UpdateEmployee(employee);
         var result = _unitOfWork.Commit();
         dto.ChangeMaritalStatusCode = change.ChangeMaritalStatusCode;
@@ -96,4 +107,38 @@
         // because FirstOrDefault over a byte? projection returns null for an empty result.
         return _unitOfWork.EmployeeRepo.GetAllQueryable().Where(p => p.EmployeeCode == employeeCode).Select(p => p.MaritalCode).FirstOrDefault();
     }
+
+    /// <summary>
+    /// When an edit moves a change to another employee, the employee it leaves goes back to the
+    /// status of their latest remaining change, or keeps the present status when none remains.
+    /// </summary>
+    private void RestorePreviousEmployeeStatus(int changeCode, int newEmployeeCode)
+    {
+        var previousCode = _unitOfWork.ChangeMaritalStatusRepository.GetAllQueryable()
+            .Where(p => p.ChangeMaritalStatusCode == changeCode).Select(p => p.EmployeeCode).FirstOrDefault();
+        if (previousCode == newEmployeeCode)
+        {
+            return;
+        }
+        var previousEmployee = _unitOfWork.EmployeeRepo.GetAllQueryable().FirstOrDefault(p => p.EmployeeCode == previousCode);
+        if (previousEmployee == null)
+        {
+            return;
+        }
+        var remaining = GetLatestOtherChange(previousEmployee.EmployeeCode, changeCode);
+        if (remaining != null)
+        {
+            previousEmployee.MaritalCode = remaining.MaritalCode;
+            _unitOfWork.EmployeeRepo.UpdateEmployee(previousEmployee);
+        }
+    }
+
+    private ChangeMaritalStatus GetLatestOtherChange(int employeeCode, int changeCode)
+    {
+        // The employee's change with the highest code, leaving out the given change; null when
+        // there is no other.
+        return _unitOfWork.ChangeMaritalStatusRepository.GetAllQueryable()
+            .Where(p => p.EmployeeCode == employeeCode && p.ChangeMaritalStatusCode != changeCode)
+            .OrderByDescending(p => p.ChangeMaritalStatusCode).FirstOrDefault();
+    }
 }
